When a repayment meets an NFAL claim with no interest or no principal left to pay, the settlement still lists a payment of zero for it. Leave those empty entries out in both phases, so the list shows only money actually applied. Balances and overpayments must not change.

In the interest phase, the branch for a payment larger than the claim's interest always appends a `WplataUnit` for the rounded interest. It never asks whether that rounded value is anything at all. A claim whose interest is already 0 satisfies `splata.Kwota > roszczenieZOdsetkami.OdsetkiRoszczenia` for any positive payment, so it yields an `OdsetkiNFAL` unit of 0. The principal phase has the same gap: where the whole principal is taken off the payment, a unit for `nowaKwota` is appended even when that is 0. Since a settled claim has its interest and principal set to 0 in these same branches, a later repayment against the same claims can probably produce such entries regularly.

With a payment of 100 and interest of 0, the present lines subtract 0, add 0 to `SplaconeOdsetkiNFAL` and append a zero unit. The new lines do the same arithmetic and append nothing. With interest of 12.34, assuming the helper leaves a two-decimal amount alone, both versions append a unit of 12.34 and leave 87.66 for what follows. A principal of 0 behaves like the first case: nothing is subtracted, and the unit disappears.

I test the rounded interest, not the raw one, because the rounded amount is what the unit carries. Raw interest of 0.00004 is probably cut to 0 by `TruncateDecimal` with four places, so a check on the raw value would still let an empty entry through. The rounding expression is repeated four times here, so I hold it in one local, `odsetkiDoSplaty`, and the check, the subtraction, the total and the unit all share one figure. Skipping such claims at the top of the loop would be shorter, but it would also bypass the log call and the reset of a tiny raw remainder to 0. Guarding only the append keeps both. I compare with `!= 0` so that only empty entries vanish, and any other amount is recorded as it is now.

The constructor and method signature stay as they are, so the registration against `IKKSplatyNFALProcessor` is unaffected. What does change for consumers is the number of units, and it should be checked that none of them expects one entry per claim. Tests should cover a claim with zero interest and positive principal, one with interest but zero principal, and raw interest that rounds to nothing, checking both the units and the remaining payment.

@@ -70,13 +70,19 @@
                     if (splata.Kwota > roszczenieZOdsetkami.OdsetkiRoszczenia
                         && splata.Kwota > 0)
                     {
-                        _logManager.Log("----------------------------------------" + _helper.CeilingAfterPoint(_helper.TruncateDecimal(roszczenieZOdsetkami.OdsetkiRoszczenia,4)) + "---------------------------------------------");
+                        decimal odsetkiDoSplaty = _helper.CeilingAfterPoint(_helper.TruncateDecimal(roszczenieZOdsetkami.OdsetkiRoszczenia, 4));
+                        _logManager.Log("----------------------------------------" + odsetkiDoSplaty + "---------------------------------------------");
 
-                        splata.Kwota -= _helper.CeilingAfterPoint(_helper.TruncateDecimal(roszczenieZOdsetkami.OdsetkiRoszczenia, 4));
-                        context.SplaconeOdsetkiNFAL += _helper.CeilingAfterPoint(_helper.TruncateDecimal(roszczenieZOdsetkami.OdsetkiRoszczenia, 4));
+                        splata.Kwota -= odsetkiDoSplaty;
+                        context.SplaconeOdsetkiNFAL += odsetkiDoSplaty;
 
-                        WplataUnit wplata = GetWplataUnit(splata, _helper.CeilingAfterPoint(_helper.TruncateDecimal(roszczenieZOdsetkami.OdsetkiRoszczenia, 4)), odKogoPieniadzeNazwaRazem, dlaKogoPieniadzeNazwaRazem, id_odbiorca_pieniedzy, Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.OdsetkiNFAL);
-                        context.WplataUnits.Add(wplata);
+                        // A claim whose rounded interest is zero takes no money, so no unit is
+                        // recorded for it.
+                        if (odsetkiDoSplaty != 0)
+                        {
+                            WplataUnit wplata = GetWplataUnit(splata, odsetkiDoSplaty, odKogoPieniadzeNazwaRazem, dlaKogoPieniadzeNazwaRazem, id_odbiorca_pieniedzy, Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.OdsetkiNFAL);
+                            context.WplataUnits.Add(wplata);
+                        }
 
                         roszczenieZOdsetkami.OdsetkiRoszczenia = 0;
                     }
@@ -112,8 +118,12 @@
                             (decimal)(double)roszczenieZOdsetkami.Kwota + "----------------");
                         splata.Kwota -= (decimal)(double)roszczenieZOdsetkami.Kwota;
 
-                        WplataUnit wplata = GetWplataUnit(splata, nowaKwota, odKogoPieniadzeNazwaRazem, dlaKogoPieniadzeNazwaRazem, id_odbiorca_pieniedzy, Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.NaleznoscGlownaNFAL);
-                        context.WplataUnits.Add(wplata);
+                        // Likewise, a claim with no principal left gets no unit.
+                        if (nowaKwota != 0)
+                        {
+                            WplataUnit wplata = GetWplataUnit(splata, nowaKwota, odKogoPieniadzeNazwaRazem, dlaKogoPieniadzeNazwaRazem, id_odbiorca_pieniedzy, Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums.ERodzajWplaty.NaleznoscGlownaNFAL);
+                            context.WplataUnits.Add(wplata);
+                        }
 
                         roszczenieZOdsetkami.Kwota = 0;
                     }
